In the weapon shop, releasing a drag makes the strip of weapon images jump instantly so that the weapon nearest the centre lands at x = 0. A quick flick does not carry the strip any further; it snaps back to whichever weapon happened to be closest at the moment of release. Browsing therefore feels abrupt.

The strip should keep the speed it was dragged with and slow down gradually. It should not run past the first or the last weapon. It should then glide, not jump, to the nearest weapon. A new press should catch the strip wherever it is.

Today the drag handling in Update works on per-frame deltas. While the mouse button is held, it moves everything by `Position - LastPosition` through ChangePosition. When the button is released, `NewTouch` and `Correction` are both true for exactly one frame. In that frame a loop picks the weapon whose `Positions[i].x` is closest to zero, looking only at weapons within 100 units. It then calls ChangePosition with `-Positions[CurrentWeapon].x` in one go and refreshes the panel with ChangePriceView. Nothing about how fast the finger was moving survives the release, and the correction is a single jump.

An example makes the feel concrete. Take two weapons whose sprites are 4 units wide. Start places the second one at x = 4, because the step is half of each width. Suppose the user flicks left and lets go when the strip has moved 1.5 units. Weapon 0 is at -1.5 and weapon 1 is at 2.5. The present code picks weapon 0, since 1.5 is less than 2.5, and teleports the strip back by +1.5 in that same frame. The flick is thrown away, and the user has to drag more than half a width before anything changes.

The wanted behaviour has two phases after release. In the first, the strip coasts with the measured drag speed while friction slows it. In the second, once it is slow enough or is about to run past an end, the nearest weapon is chosen and the strip glides to it over a few frames. Both phases need state that lives across frames. I plan two flags, `Coasting` and `Snapping`, and a `Velocity` in world units per second along x. For the tuning values I plan public fields `Friction`, `MinCoastSpeed` and `SnapSpeed`. These have defaults in their initialisers, so a component created with AddComponent, as the scene setup code does, gets sensible values without any new assignments. Every field that callers set today keeps its name and type.

Measuring speed happens in the held branch. I keep the step in a local `Step` and pass it to ChangePosition, which moves things exactly as before. I then blend `Step.x / Time.deltaTime` into `Velocity` with `Mathf.Lerp` at 0.5. A raw per-frame value would let one jittery frame decide the whole throw. The blend also means that holding still before letting go halves the speed every frame, so a held-then-released drag does not fling the strip. In the example, dragging 0.5 units per frame at 60 frames per second gives a raw -30 units per second. Velocity goes -15, -22.5, -26.25 and approaches -30. The `Time.deltaTime > 0` guard only protects the division. Start forces `Time.timeScale` to 1.0, so in practice the guard never trips.

A press must catch the strip. Right after `Correction = true`, if either phase is running, I clear both flags and zero `Velocity`. Velocity is also zeroed whenever coasting ends on its own, and it starts at zero. So every fresh press begins from rest, and a one-frame tap cannot inherit speed from an earlier throw. I considered resetting Velocity in the `NewTouch` branch instead. That would mean touching the `if (NewTouch)` block as well, and the invariant above already covers it.

The release frame becomes small. It clears `Correction` as before and sets `Coasting = true`. After that block, Update drives whichever phase is active: Coast while coasting, otherwise Snap while snapping. This runs on every frame, including the release frame itself, so coasting starts without a one-frame pause.

Coast decays the speed with `Mathf.Exp(-Friction * Time.deltaTime)` rather than subtracting a fixed amount per frame. That way the slowdown does not depend on the frame rate. With Friction 8 and a 1/60 s frame, the factor is about 0.875. The step is `Velocity * Time.deltaTime`. Coasting ends in either of two cases. The first is that the speed has fallen under `MinCoastSpeed`. The second is that the step would push the strip further past an end. That means moving right while `Positions[0].x + Step` would be above zero, or moving left while the last weapon's x plus the step would be below zero. The comparisons check the direction of the step, so a strip that was dragged past an end by hand is not blocked from coming back. When coasting ends, Velocity is zeroed, the nearest weapon is chosen, and `Snapping` starts. The ending frame does not move the strip, so it never crosses the end.

The end check treats zero as the centre, just as the existing snap does. The strip's starting x comes from `this.transform.position`, which probably sits at x = 0 in practice because the snap already centres on zero. If that assumption is wrong for some scene, the end stop is off by the same amount as the snap would be.

Choosing the nearest weapon now happens at the end of coasting instead of in the release frame. So I move the loop into a method, SelectNearest. It keeps the `delta = 100` bound and the strict `<` comparison unchanged. If no weapon is within 100 units, CurrentWeapon keeps its old value, exactly as the old comment said. SelectNearest also calls `ChangePriceView(CurrentWeapon)`. The descriptions and the BUY/SELECT button switch to the target as soon as the glide begins, not after it lands. BuyCallback acts on CurrentWeapon, so a press on the button during a glide refers to the weapon the panel already shows. During coasting, the panel and CurrentWeapon both still describe the previous choice, so they stay consistent with each other too. One timing difference is visible to a player: the panel updates when coasting ends, not in the release frame. For a slow release this happens almost at once, because Velocity is already under the threshold on the first coast frame.

Snap computes `Remaining = -Positions[CurrentWeapon].x` and covers the share `1 - Mathf.Exp(-SnapSpeed * Time.deltaTime)` of it each frame. With SnapSpeed 10 at 60 frames per second that share is about 0.15. Starting 1.5 units off, the first frame moves about 0.23. Once what would be left is under `SnapTolerance` (0.01), the step becomes exactly `Remaining`. Adding the negated x gives exactly zero for the target, so the weapon lands on 0 just as the old one-shot jump did, and the glide ends. Every frame of both phases goes through ChangePosition. Images, price labels and backgrounds therefore stay aligned, and the labels are refreshed exactly as during a drag.

Back to the example, with a flick of roughly -30 units per second. Coasting would cover about (30 − 0.5) / 8 ≈ 3.7 units before the speed drops under the threshold. Weapon 1 is only 2.5 units away, so the end check stops the coast just before weapon 1 crosses zero. The nearest weapon is then weapon 1, and the strip glides the last bit onto it. A slow release at the same -1.5 offset has almost no speed. It stops coasting on the first frame, picks weapon 0, and glides back, which matches today's choice without the jump.

Other comments need adjusting. The class summary says releasing snaps the nearest weapon. The old inline comments about the 100-unit bound and the "shift by -x" now belong with SelectNearest and Snap, so I restate them there. Start initialises the new state next to `NewTouch` and `Correction`, in the same explicit style.

Several things should be pinned down by tests. With a zero-speed release, the result should equal today's chosen weapon, and its x should end at exactly 0. A fast flick toward the last weapon should never leave the last weapon's x below zero, and the same should hold for the first weapon and above zero. A press during a coast or a glide should freeze the strip in place with Velocity back at 0. After any glide finishes, ChangePriceView should have been called with the final CurrentWeapon, and the button state should match that weapon.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Weapon shop: a draggable strip of weapon images with a price label under each; releasing snaps
-/// the nearest weapon to x = 0.
+/// Weapon shop: a draggable strip of weapon images with a price label under each; releasing lets
+/// the strip coast on with the drag speed, then glides the nearest weapon to x = 0.
 /// </summary>
 public class GunShopScript : MonoBehaviour 
 {
@@ -39,6 +39,19 @@
 	private int CurrentWeapon;
     private BuyButtonState CurrentButtonState;
 	
+	// Drag speed along x in world units per second; the strip keeps it after release.
+	private float Velocity;
+	private bool Coasting;
+	private bool Snapping;
+	
+	// Higher values stop a thrown strip sooner.
+	public float Friction = 8f;
+	// Below this speed a coasting strip stops and glides to the nearest weapon.
+	public float MinCoastSpeed = 0.5f;
+	// Higher values make the glide to x = 0 quicker.
+	public float SnapSpeed = 10f;
+	private const float SnapTolerance = 0.01f;
+	
 	// Use this for initialization
 	void Start () 
 	{	
@@ -47,6 +60,9 @@
 		MainCamera = Camera.main;
 		
 		NewTouch = true;
+		Coasting = false;
+		Snapping = false;
+		Velocity = 0;
 		Correction = false;		
 			
 		// Positions, LabelPositions, ImageInstances and PriceView all share weapon indices;
@@ -131,6 +147,14 @@
 			Tap = true;
 			Correction = true;
 			
+			// A new press catches the strip: coasting and gliding stop where they are.
+			if (Coasting || Snapping)
+			{
+				Coasting = false;
+				Snapping = false;
+				Velocity = 0;
+			}
+			
 			//Если новый ткач, сохраняем координаты
 			if (NewTouch)
 			{				
@@ -140,7 +164,14 @@
 			}
 			
 			// Меняем координаты
-			ChangePosition(Position - LastPosition);
+			Vector3 Step = Position - LastPosition;
+			ChangePosition(Step);
+			
+			// Smoothed so one jittery frame does not decide the throw; holding still halves it.
+			if (Time.deltaTime > 0)
+			{
+				Velocity = Mathf.Lerp(Velocity, Step.x / Time.deltaTime, 0.5f);
+			}
 			
 			LastPosition = Position;
 		}
@@ -152,27 +183,84 @@
 		if ((NewTouch) & (Correction))
 		{
 			Correction = false;
-			// Only weapons within 100 units of x = 0 qualify; if none do, CurrentWeapon keeps its
-			// old value.
-			float delta = 100;
-			for (int i = 0; i < ImageInstances.Length; ++i)
-			{
-				if (Mathf.Abs(Positions[i].x) < delta)
-				{
-					CurrentWeapon = i;
-					delta = Mathf.Abs(Positions[i].x);
-				}
-			}
-			
-			Vector3 Pos = Positions[CurrentWeapon];
-			// Shifting by -x puts the chosen weapon at exactly 0, e.g. x = 1.5 moves everything by
-			// -1.5.
-			Pos.x = -Pos.x;
-			
-			ChangePosition(Pos);
-			
-			ChangePriceView(CurrentWeapon);
-		}
+			// The strip keeps the speed it was dragged with and slows down before it settles.
+			Coasting = true;
+		}
+		
+		if (Coasting)
+		{
+			Coast();
+		}
+		else if (Snapping)
+		{
+			Snap();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the released strip by its remaining speed; once it is slow or would run further past
+	/// either end, the nearest weapon is chosen and the glide to x = 0 begins.
+	/// </summary>
+	private void Coast()
+	{
+		// Exponential decay, e.g. Friction 8 keeps about 88 % of the speed over a 1/60 s frame.
+		Velocity *= Mathf.Exp(-Friction * Time.deltaTime);
+		float Step = Velocity * Time.deltaTime;
+		
+		int Last = Positions.Length - 1;
+		// Moving right past the first weapon or left past the last one ends the coast.
+		bool PastEnd = (Step > 0 && Positions[0].x + Step > 0) ||
+			(Step < 0 && Positions[Last].x + Step < 0);
+		
+		if (Mathf.Abs(Velocity) < MinCoastSpeed || PastEnd)
+		{
+			Coasting = false;
+			Velocity = 0;
+			SelectNearest();
+			Snapping = true;
+			return;
+		}
+		
+		ChangePosition(new Vector3(Step, 0, 0));
+	}
+	
+	/// <summary>
+	/// Glides the strip so CurrentWeapon ends at exactly x = 0; each frame covers a share of the
+	/// remaining distance set by SnapSpeed.
+	/// </summary>
+	private void Snap()
+	{
+		// Shifting by -x puts the chosen weapon at 0, e.g. x = 1.5 means -1.5 in total.
+		float Remaining = -Positions[CurrentWeapon].x;
+		float Step = Remaining * (1 - Mathf.Exp(-SnapSpeed * Time.deltaTime));
+		
+		// The last small stretch is covered at once so the weapon lands exactly on 0.
+		if (Mathf.Abs(Remaining - Step) < SnapTolerance)
+		{
+			Step = Remaining;
+			Snapping = false;
+		}
+		
+		ChangePosition(new Vector3(Step, 0, 0));
+	}
+	
+	/// <summary>
+	/// Picks the weapon nearest x = 0 and shows its panel; only weapons within 100 units qualify,
+	/// and if none do, CurrentWeapon keeps its old value.
+	/// </summary>
+	private void SelectNearest()
+	{
+		float delta = 100;
+		for (int i = 0; i < ImageInstances.Length; ++i)
+		{
+			if (Mathf.Abs(Positions[i].x) < delta)
+			{
+				CurrentWeapon = i;
+				delta = Mathf.Abs(Positions[i].x);
+			}
+		}
+		
+		ChangePriceView(CurrentWeapon);
 	}
 	
 	/// <summary>
